Menu transitions always have to play to the end before introAnimDone or outroAnimDone fires. There is no way to let a player click through a slow intro or outro, or to finish a transition that was set up and held at its first frame. A public SkipTransition call is wanted. It should put the animated object in its final pose and raise the same event a natural finish would, including starting the idle clip after an intro.

Today a transition only ends one way. Update waits until m_animGameObj.isPlaying turns false while m_clipPlaying is not empty, then calls EndAnimation. EndAnimation compares the recorded name, or the name with the "REVERSE" suffix, against the intro and outro clips to pick the event. SetupTransitionIn starts the in-transition and sets its state speed to 0. I expect the state stays enabled with speed 0, so isPlaying probably stays true and that held transition never completes. Callers that subscribe to introAnimDone and outroAnimDone, such as the sequencer controller, therefore cannot hurry a menu along.

I want a public SkipTransition method. It should move the pending clip to its last frame, apply that pose, stop the Animation and then call EndAnimation directly. Routing through EndAnimation keeps the event choice and the idle follow-up in one place. The forward, reverse and missing-clip cases cannot drift apart from a natural finish. EndAnimation also clears m_clipPlaying after PlayIdle sets it, so Update's guard sees an empty string and does not raise the event a second time.

I considered setting the state time and letting Update notice the end on a later frame. That delays the event by a frame. It also fails for the held case, because speed 0 never advances the clip. Sampling explicitly and stopping gives a predictable, immediate result. To know which way the clip ran, I reuse the file's own record instead of adding another field. m_animGameObj[m_clipPlaying] is null for a recorded "inREVERSE", because states are added under the bare clip name. When it is null, stripping the "REVERSE" suffix gives the state to use. Its end frame is time 0 for a backward play and its length for a forward play.

Two examples. Intro "in" is started by TransitionIn, so m_clipPlaying is "in". Skipping sets the "in" state's time to its length, samples, stops, and EndAnimation raises introAnimDone and plays idle if m_playIdleWhenIntroDone is set. With no intro clip, TransitionIn plays "out" backwards and records "outREVERSE". Skipping finds no state by that name, uses "out" at time 0, and EndAnimation raises introAnimDone. With nothing pending, m_clipPlaying is empty and the call does nothing. If PlayIdle was called directly, the idle clip jumps to its end and EndAnimation raises nothing, the same as when idle finishes naturally.

A test should build a sequencer with clips "in" and "out" and call SetupTransitionIn. It should then call SkipTransition and assert that introAnimDone fired exactly once. A second test drops the intro clip, calls TransitionOut, and checks that SkipTransition raises outroAnimDone. Calling SkipTransition twice should raise nothing the second time. The header comment describes how transitions end, so I am extending it to mention skipping.

@@ -3,7 +3,8 @@
  * when a transition clip stops. A missing transition clip is replaced by the other one played
  * backwards. m_clipPlaying records what was started, with a REVERSE suffix for backward plays.
  * Once the Animation is no longer playing, Update calls EndAnimation, which compares that record
- * to decide which event to raise.
+ * to decide which event to raise. SkipTransition ends a pending clip at once: it jumps to the
+ * clip's final frame and runs EndAnimation straight away, so the same event is raised.
  */
 using UnityEngine;
 
@@ -47,6 +48,25 @@
     TransitionIn();
     // Starts the in-transition and holds it at its starting frame by setting its speed to zero.
     m_animGameObj[(m_introClip != null ? m_introClip : m_outroClip).name].speed = 0;
+  }
+
+  public void SkipTransition() {
+    if (m_clipPlaying == string.Empty) {
+      return;
+    }
+    // States are added under the bare clip name, so a recorded name with no matching state is a
+    // backward play whose end frame is time zero.
+    bool reverse = m_animGameObj[m_clipPlaying] == null;
+    string clipName = reverse
+      ? m_clipPlaying.Substring(0, m_clipPlaying.Length - "REVERSE".Length)
+      : m_clipPlaying;
+    AnimationState state = m_animGameObj[clipName];
+    if (state != null) {
+      state.time = reverse ? 0.0f : state.length;
+      m_animGameObj.Sample();
+      m_animGameObj.Stop();
+    }
+    EndAnimation();
   }
 
   void Start() {
